The inventory window canvas acts on every request the moment it is made. A screen that changes several things in one go therefore shows its window again for each redraw request and pushes each region to the display separately, so half-finished states can appear and work is repeated. Screens need a way to group a run of canvas calls, nested groups included, so that redundant redraws and covered regions are dropped and the rest appears when the outermost group ends. Painting order must hold within a group, and calls made outside one must behave exactly as today.

Today the canvas has no notion of several calls belonging together. Present hands its four coordinates straight to Stack.Dirty.Present, and Redraw calls Stack.Manager.ShowWindow on the window each time. Either is fine for a single change. A screen that makes five changes and is careful about each one pays for five presents or five shows, and whatever lies between two of them can reach the display. The character screens already set the text of controls 11319 and 11320 one straight after the other, so runs of related changes do occur in this program.

The caller cannot repair this well from outside. It could hold back its own Redraw until the end, but a helper that it calls may redraw the same window for its own good reasons, and neither knows about the other. The canvas is where those requests meet. The inventory kit keeps one canvas per open window, so two pieces of code that ask for the same window's canvas get the same object, and a counter on that object sees both. That is why I put the grouping here and count nested groups: only the end of the outermost one lets the held work go.

The entry point is BeginUpdate, which returns an IDisposable. I prefer that to a separate begin and end pair because a using statement closes the group even when the drawing code throws. The scope object forgets its canvas on the first Dispose, so a second Dispose cannot lower the count again and end somebody else's group early. I add it to the concrete class only. Extending IWindowCanvas would oblige any other implementation to follow, and that is a separate decision.

Holding a redraw is the delicate part, because the order of painting matters. FillRectangle and FormatText paint immediately. If a screen asks for a redraw and then fills a rectangle on top, simply moving the redraw to the end would probably paint the window over the fill. So a held redraw is released before anything that has to come after it: a fill, a text write, a change of text colour, and Refresh. The colour is on that list because it lives in _kit.Colours, which belongs to the kit, and showing the window may well read it. I have not confirmed that it does, but releasing first keeps today's order either way.

SetEditText, at the end of the text box path, gets no such release. It changes what the window holds, and a redraw that comes later should show the newer content, which is the very saving that I want. The button text path is the same case. If either of them also draws at once, the held redraw follows and probably paints the same thing again from the current state.

For Present I considered growing one bounding rectangle. It is shorter, but two small regions in opposite corners would then present everything between them, including areas that nobody asked to present. It would also do something strange with a rectangle whose right edge lies left of its left edge. Keeping a list and replaying it hands Stack.Dirty.Present only coordinates that a caller passed. A new region that lies inside a held one is skipped, and held regions that lie inside the new one are dropped. Equal rectangles cover each other, so a repeat costs nothing.

Take a run of Present(0, 0, 40, 20), Present(10, 5, 30, 15) and Present(0, 0, 100, 50). Under the present lines Stack.Dirty.Present is called three times with those values. Inside a group the second is covered by the first and skipped, the third covers the first and replaces it, and the end of the group makes a single call with 0, 0, 100, 50. Outside a group the count is zero and the three calls go through as they do now.

For redraws, three calls to Redraw in a row show the window three times today and once inside a group. The sequence Redraw, FillRectangle, Redraw gives two shows both today and inside a group, because the first is released ahead of the fill and the second waits for the end. A group is therefore no promise that nothing shows early: a redraw followed by painting still happens in the middle. I accept that, since the alternative is a wrong picture.

When the outermost group ends I take the held regions out of the list first, then release the redraw, then present. If ShowWindow throws, no stale regions stay behind for the next group. By then the count is already zero, so anything that calls back into the canvas during the show goes straight through. One case is left to callers: a window closed inside a group with a redraw still held would be shown again at the end, so the group should end before the window is closed, and the comment on the method says so.

Tests should pin down that ungrouped calls pass through one for one, that the region example yields one present, and that two disjoint regions come out separately in the order they were asked for. They should also check that an inner group's end releases nothing, that disposing a scope twice is harmless, and that a redraw before a fill, a text write, a colour change or a Refresh still happens before it. That last group matters most, since a mistake there shows up as missing paint instead of as an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkSun.Core.Frontend;
 using DarkSun.Core.World.Inventory;
 using GuiInventoryKit = DarkSun.Presentation.Gui.Inventory.GuiInventoryKit;
@@ -12,6 +13,12 @@
 public sealed partial class GuiWindowCanvas : IWindowCanvas
 {
     private readonly GuiInventoryKit _kit;
+
+    // What the open updates hold back: how many are open, the regions still to be
+    // presented in the order they were asked for, and whether a redraw is owed.
+    private readonly List<Region> _heldRegions = new();
+    private int _openUpdates;
+    private bool _redrawHeld;
 
     public GuiWindowCanvas(GuiInventoryKit kit, GuiOpenWindow window)
     {
@@ -46,14 +53,24 @@
     /// <summary>
     /// The cast narrows to short, so a value outside that range wraps rather than throws.
     /// </summary>
-    public void SetTextColor(int color) => _kit.Colours.Text = (short)color;
+    public void SetTextColor(int color)
+    {
+        ReleaseRedraw();
+        _kit.Colours.Text = (short)color;
+    }
 
     public void FillRectangle(int left, int top, int right, int bottom, int color)
-        => GuiWindowDrawing.FillRect(Window, _kit.Page, left, top, right, bottom,
+    {
+        ReleaseRedraw();
+        GuiWindowDrawing.FillRect(Window, _kit.Page, left, top, right, bottom,
             color, Stack.Drawing);
+    }
 
     public void FormatText(int x, int y, string format, params object[] arguments)
-        => GuiWindowText.Write(Window, x, y, format, Stack.Text, arguments);
+    {
+        ReleaseRedraw();
+        GuiWindowText.Write(Window, x, y, format, Stack.Text, arguments);
+    }
 
     /// <summary>
     /// Width is measured over Latin-1 bytes, as the edit text is; characters outside Latin-1 become
@@ -63,9 +80,23 @@
         => Stack.Text.TextWidth(System.Text.Encoding.Latin1.GetBytes(text));
 
     public void Present(int left, int top, int right, int bottom)
-        => Stack.Dirty.Present(left, top, right, bottom);
+    {
+        if (_openUpdates == 0)
+        {
+            Stack.Dirty.Present(left, top, right, bottom);
+            return;
+        }
+        var region = new Region(left, top, right, bottom);
+        if (_heldRegions.Exists(held => held.Covers(region))) return;
+        _heldRegions.RemoveAll(region.Covers);
+        _heldRegions.Add(region);
+    }
 
-    public void Redraw() => Stack.Manager.ShowWindow(Window);
+    public void Redraw()
+    {
+        _redrawHeld = true;
+        if (_openUpdates == 0) ReleaseRedraw();
+    }
 
     /// <summary>
     /// <c>GuiWindow::SetControlText</c>: a button's new text, relaid within its own
@@ -91,5 +122,59 @@
         Stack.Manager.SetEditText(Window, control, bytes);
     }
 
-    public void Refresh() => _kit.Refresh(false);
+    public void Refresh()
+    {
+        ReleaseRedraw();
+        _kit.Refresh(false);
+    }
+
+    /// <summary>
+    /// Groups the canvas calls made until the result is disposed: repeated redraws
+    /// and covered regions fall away, and the rest shows when the outermost group
+    /// ends. End the group before closing the window.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (--_openUpdates > 0) return;
+        var regions = _heldRegions.ToArray();
+        _heldRegions.Clear();
+        ReleaseRedraw();
+        foreach (var region in regions)
+            Stack.Dirty.Present(region.Left, region.Top, region.Right, region.Bottom);
+    }
+
+    /// <summary>Shows the window if a redraw is owed, ahead of whatever must follow it.</summary>
+    private void ReleaseRedraw()
+    {
+        if (!_redrawHeld) return;
+        _redrawHeld = false;
+        Stack.Manager.ShowWindow(Window);
+    }
+
+    private readonly record struct Region(int Left, int Top, int Right, int Bottom)
+    {
+        public bool Covers(Region other)
+            => Left <= other.Left && Top <= other.Top
+                && Right >= other.Right && Bottom >= other.Bottom;
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private GuiWindowCanvas? _canvas;
+
+        public UpdateScope(GuiWindowCanvas canvas) => _canvas = canvas;
+
+        public void Dispose()
+        {
+            var canvas = _canvas;
+            _canvas = null;
+            canvas?.EndUpdate();
+        }
+    }
 }
